Adding a project, stand or plot writes the new record to the database before its dialog exists. If anything fails between that write and the dialog being handed back, the caller has no form to pass on for a cancel, so a record nobody asked for stays behind. A confirmed stand has the same problem when filling in its defaults fails: it is left half set up. An add that fails at either point should leave no new record, and the caller should still receive the original error. If the clean-up fails as well, the error should say so.

The add cases in the CRUD overload of BuildForm all have the same shape. They ask a Crudder to create the record, take the Id from the result, and construct a dialog around that Id. The database write is finished by the time the dialog constructor starts, so the operation has two halves and only the second one hands the caller something to work with.

Undoing an add is tied to that second half. AfterCrudForm calls cancelForm when f.Cancelled is set, and the record to undo comes from the form itself. The calling code does the same thing in practice: it holds the result of Forms.BuildForm in a using variable and passes that frm to AfterCrudForm. When BuildForm throws, there is no frm, so AfterCrudForm is never reached with anything useful and the undo never runs.

A concrete case makes this plain. Suppose dbproject has Id 12, CreateNewProject returns a record with Id 57, and GetProjectNamesForCompany or the ProjectAddEditForm constructor then throws. Under the present lines the exception leaves BuildForm and project 57 stays in the database, although the user never saw a dialog. Trying again creates another project while 57 remains. Under the new lines, UndoNewProject is called with the record for 57 and the same exception then continues to the caller.

The stand has a second gap, at the other end of its life. When the dialog is confirmed, AfterCrudForm calls DragDown.PrePopulate on frm.dbStand. If that throws, the stand has already been kept but its defaults are missing or only partly there. The caller gets an exception rather than true or false, so it has no reason to believe the add succeeded, yet the stand is there.

I want one rule for both gaps: once a record is written, the next step either completes or the record is removed. That suggests one small helper, completeOrUndo, which takes the step, the undo and a word for the kind of record. It runs the step and returns its result. On an exception it runs the undo and rethrows with a bare throw, so the type, message and stack trace are those of the real failure.

The simplest alternative is to build the dialog first and create the record afterwards. That does not work here, because every add dialog takes the new record's Id as a constructor argument. Turning that round would mean changing the dialogs and how they load their data, which is far more than this problem needs. Reading the project names before creating the project would narrow the window, but it would not close it, and it could change the list the dialog receives, since the new project may well appear in it today. I keep the present order.

Another option is to let callers catch the exception and clean up. They do not have the new record, though, only the exception, so they would have to guess what was created. The knowledge sits in BuildForm, where the result of the Create call is still in a local variable, and that is where the undo belongs.

I move the three add cases into buildAddProject, buildAddStand and buildAddPlot. With the undo lambdas inside the switch, each section would become long, and the project section already shares its list variable with EditProject through switch scope, which needs a comment to explain it. Once the add has its own method, EditProject declares its own list and that comment can go. The edit path still reads the names and opens the dialog with dbproject.Id exactly as before.

The boundary of what is guarded matters. For a plot, the missing StandId check and the null result check both happen outside the guarded step, because in neither case is there a record to remove. Their ApplicationException texts stay as they are. For projects and stands I read the Id before entering the guarded step, so a null result from the Create call still fails with a NullReferenceException and does not send a null into the undo. If the Create call itself throws, nothing here can be undone, and the exception passes straight through as today.

The undo can fail too, particularly if the original failure was a lost connection or left the db handler in a bad state. PrePopulate and UndoNewStand share that handler, so whether the undo works after a failed save still has to be checked against the data layer. Swallowing that second failure would hide the fact that a record is left over. In this case I throw an ApplicationException whose message names the kind of record and includes the undo error, with the original exception as its InnerException. This is the only path on which the caller sees a different exception type from today.

Removing a stand the user has confirmed deserves some thought, since it discards what was typed in the add dialog. I still think it is right. The alternative is a stand without its defaults, reached through an error that suggests the add did not happen, and a user who tries again ends up with two stands. Reading frm.dbStand once into a local also means the populate and the undo act on the same object.

The undo methods are the ones cancelForm already uses, so a failed add is cleaned up the same way as a cancelled one. The objects returned by CreateNewProject, CreateNewStand and CreateNewPlot are probably the same types the forms expose as dbProject, dbStand and dbPlot, which is what lets me pass them directly. No public signature changes, so the existing calls to BuildForm and AfterCrudForm compile as they are. When nothing fails, the caller gets the same dialog built from the same arguments, and AfterCrudForm still returns the inverse of f.Cancelled.

One thing I leave alone is a failure after BuildForm has returned, for example while the dialog is being shown. The caller then holds the form, and the decision to cancel or keep belongs to it. The description at the top of the class does need to mention the new guarantee, because it explains when the record is written and what AfterCrudForm is responsible for.

Tests should pin the failure paths first. With a dialog constructor or name lookup made to throw, the number of projects, stands and plots must be the same after the BuildForm call as before it, and the exception caught must be the one thrown. A failing PrePopulate should leave no new stand and should surface its own exception. With the undo failing too, the ApplicationException must carry the first error as InnerException. A plain add followed by a confirm should still leave exactly one record, and an add without a StandId should still raise its existing message.

@@ -2,10 +2,10 @@
  * Maps table and CRUD enum values to the editor dialogs that show them, and each BuildForm
  * overload returns null for any value it does not handle. For add operations, the overload taking
  * a project and UI options writes the new project, stand or plot to the database before its dialog
- * opens. AfterCrudForm must then be called once the dialog closes: it rolls back a cancelled add
- * through cancelForm and pre-populates a saved stand. The remaining helpers open standalone
- * dialogs, and InvokeImportFromPocketEasy runs its import dialog modally and passes back the
- * chosen path.
+ * opens, and removes it again if the dialog cannot be built. AfterCrudForm must then be called
+ * once the dialog closes: it rolls back a cancelled add through cancelForm and pre-populates a
+ * saved stand, removing the stand if that fails. The remaining helpers open standalone dialogs,
+ * and InvokeImportFromPocketEasy runs its import dialog modally and passes back the chosen path.
  */
 using System;
 using System.Collections.Generic;
@@ -130,39 +130,19 @@
             switch (cf)
             {
                 case CrudForms.AddProject:
-                    // The project record is created before the dialog is shown, under the same
-                    // company as dbproject. The dialog gets the new Id, and a cancel is undone
-                    // later by AfterCrudForm.
-                    var res = new BllCrud.Crudder().CreateNewProject(db, dbproject.CompanyMainId, dbproject.Id);
+                    return buildAddProject(db, dbproject, f);
+
+                case CrudForms.EditProject:
                     var list = GetProjectNamesForCompany(db);
-                    return new ProjectAddEditForm(res.Id, AddEditFormType.Add, list, f);
-
-                case CrudForms.EditProject:
-                    // The list variable declared in the AddProject section is in scope for the
-                    // whole switch block and is assigned here before use.
-                    list = GetProjectNamesForCompany(db);
                     return new ProjectAddEditForm(dbproject.Id, AddEditFormType.Edit, list, f);
 
                 case CrudForms.AddStand:
-                    var resStand = new BllCrud.Crudder().CreateNewStand(db, dbproject.Id);
-                    // The stand is created under dbproject at once. States and counties are passed
-                    // to the dialog for its location choices.
-                    return new StandAddForm(resStand.Id, f, states, counties);
+                    return buildAddStand(db, dbproject, f, states, counties);
 
                 case CrudForms.AddPlot:
-                    //Create a plot for this stand
-                    if (!StandId.HasValue)
-                        throw new ApplicationException("Error. Creating plot without StandId");
-
-                    var crudder = new BllCrud.Crudder();
-
-                    // uiOptions is dereferenced only in this case, so it must be non-null when
-                    // adding a plot.
-                    var resPlot = crudder.CreateNewPlot(db, StandId.Value, uiOptions.NewPlotDateIsToday);
-                    if (resPlot == null)
-                        throw new ApplicationException("Error. General db error crearing new plot");
-
-                    return new PlotAddForm(resPlot.Id, f);
+                    // uiOptions is used only in this case, so it must be non-null when adding a
+                    // plot.
+                    return buildAddPlot(db, StandId, uiOptions, f);
 
                 case CrudForms.EditProjectTables:
                     // The three shadow set ids come from the project itself;
@@ -183,6 +163,60 @@
                 default:
                     return null;
             }
+        }
+
+        static XtraRenneLiaForm buildAddProject(ObneBex.One8Handler db, DataProjectMain dbproject, Common.Flags f)
+        {
+            var crudder = new BllCrud.Crudder();
+
+            // The project record is created before the dialog is shown, under the same company as
+            // dbproject. The dialog gets the new Id, and a cancel is undone later by
+            // AfterCrudForm.
+            var res = crudder.CreateNewProject(db, dbproject.CompanyMainId, dbproject.Id);
+            var projectId = res.Id;
+
+            // The names are read after the record exists, so a failure there is undone as well.
+            return completeOrUndo(
+                () =>
+                {
+                    var list = GetProjectNamesForCompany(db);
+                    return new ProjectAddEditForm(projectId, AddEditFormType.Add, list, f);
+                },
+                () => crudder.UndoNewProject(db, res),
+                "project");
+        }
+
+        static XtraRenneLiaForm buildAddStand(ObneBex.One8Handler db, DataProjectMain dbproject, Common.Flags f, List<IdName> states, Dictionary<int, List<string>> counties)
+        {
+            var crudder = new BllCrud.Crudder();
+
+            // The stand is created under dbproject at once. States and counties are passed to the
+            // dialog for its location choices.
+            var resStand = crudder.CreateNewStand(db, dbproject.Id);
+            var newStandId = resStand.Id;
+
+            return completeOrUndo(
+                () => new StandAddForm(newStandId, f, states, counties),
+                () => crudder.UndoNewStand(db, resStand),
+                "stand");
+        }
+
+        static XtraRenneLiaForm buildAddPlot(ObneBex.One8Handler db, int? StandId, OptionsUi uiOptions, Common.Flags f)
+        {
+            // Neither of the two errors thrown here leaves a record behind, so they need no undo.
+            if (!StandId.HasValue)
+                throw new ApplicationException("Error. Creating plot without StandId");
+
+            var crudder = new BllCrud.Crudder();
+
+            var resPlot = crudder.CreateNewPlot(db, StandId.Value, uiOptions.NewPlotDateIsToday);
+            if (resPlot == null)
+                throw new ApplicationException("Error. General db error crearing new plot");
+
+            return completeOrUndo(
+                () => new PlotAddForm(resPlot.Id, f),
+                () => crudder.UndoNewPlot(db, resPlot),
+                "plot");
         }
 
         public static XtraRenneLiaForm BuildForm(CrudForms cf, ObneBex.One8Handler db, DataProjectMain dbproject, Common.Flags f, List<int> ids)
@@ -232,8 +266,8 @@
                     else
                     {
                         // A stand that was kept is filled with defaults from the database before
-                        // the caller continues.
-                        DragDown.PrePopulate(db, frm.dbStand);
+                        // the caller continues. If that fails, the stand is removed again.
+                        prePopulateStand(db, frm);
                     }
                     break;
 
@@ -324,6 +358,46 @@
         }
 
 
+        static void prePopulateStand(ObneBex.One8Handler db, ISuperAceForm frm)
+        {
+            var stand = frm.dbStand;
+
+            completeOrUndo(
+                () =>
+                {
+                    DragDown.PrePopulate(db, stand);
+                    return true;
+                },
+                () => new BllCrud.Crudder().UndoNewStand(db, stand),
+                "stand");
+        }
+
+        /// <summary>
+        /// Runs the step that follows the writing of a new record. If the step throws, the record
+        /// is removed through undo and the original exception goes on to the caller.
+        /// </summary>
+        static T completeOrUndo<T>(Func<T> step, Action undo, string what)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    undo();
+                }
+                catch (Exception undoEx)
+                {
+                    // The record is still there, so the caller must hear of both failures.
+                    throw new ApplicationException("Error. Adding the new " + what + " failed and its record could not be removed: " + undoEx.Message, ex);
+                }
+
+                throw;
+            }
+        }
+
         static void cancelForm(CrudForms cf, ObneBex.One8Handler db, ISuperAceForm frm)
         {
             //This happens when the user creates a new project by clicking Ok, but says cancel on the Stand portion, but says to KEEP the project
